A provider can register with a null handler in its array, or with a handler instance that it or another provider already registered. The first fails later with an unhelpful null reference error at lock time. The second silently uses up two message ids. Registration should reject both at once, with a message that names the provider.

RegisterAsSyncDataProviderImpl checks only three things: the lock state, that T is not generic, and whether the provider name is a duplicate. It stores the handler array as it is. The handlers are first touched when LockExternalSyncDataProviderSet walks each array and calls msg.Init(Convert.ToByte(_msgHandlers.Count)) on every slot. A null slot therefore fails with a bare NullReferenceException after the callback has returned. That error does not say which provider caused it. A handler instance that appears twice, either inside one array or shared between two providers, is numbered twice and added to _msgHandlers twice. Its stored id is probably the later one, and the earlier slot becomes a second route to the same handler. That wastes an id and hides a wiring mistake that should be fixed.

I want the check in the registration path, not in the lock loop. That way the exception comes from the exact RegisterAsSyncDataProvider call that passed the bad array. It also comes before the entry is appended and before the typed overload builds its ExternalOpHub, which matches how the duplicate-name check already behaves. Checking in the lock loop would only move the failure to a later point, with less context about its cause.

The new check treats a null array as having no handlers, so the handler-less overload is not affected. For each handler it rejects null, rejects an earlier slot in the same array that holds the same reference, and rejects any already registered provider whose array holds it. I compare with ReferenceEquals and not Equals, because the concern is the identity of the instance, and an Equals override on a handler type should not change the result. The messages follow the existing style: the provider name followed by plain text.

Take a provider registered with handlers { h1, null }. Today that registers fine and then throws NullReferenceException at Init during locking. With the change it throws "… registered a null op handler at position 1" at the moment of registration. If h1 is passed for both A and B, today the table becomes [null, h1, h1]. Now registration throws and no entry is added. Tests should cover the null slot, a repeat within one array, an instance shared across two providers, and distinct handlers still getting consecutive ids.

@@ -79,7 +79,8 @@
         /// Shared body of every public registration overload. The key is typeof(T).FullName, taken
         /// from the static type argument and not from the runtime type of provider. Registering one
         /// object under two declared types therefore gives two keys, while two objects registered
-        /// under the same T collide. Handlers are stored here but get no id until the lock step.
+        /// under the same T collide. Handlers are stored here but get no id until the lock step;
+        /// each must be a non-null instance not already registered by this or another provider.
         /// </summary>
         private void RegisterAsSyncDataProviderImpl<T>(T provider, OpHandlerBase[] opHandlers) where T : IExternalSyncDataProvider
         {
@@ -102,6 +103,33 @@
             {
                 if (_syncDataProviders[i].Item1 != name) continue;
                 throw new Exception(name + " has already been registered as a external sync data provider");
+            }
+
+            // Every handler gets Init once per slot at lock time, so a null slot would fail there
+            // and a shared instance would be numbered twice. Reject both before storing anything.
+            int handlerCount = opHandlers == null ? 0 : opHandlers.Length;
+            for (int h = 0; h < handlerCount; h++)
+            {
+                OpHandlerBase handler = opHandlers[h];
+                if (handler == null)
+                    throw new Exception(name + " registered a null op handler at position " + h);
+
+                for (int k = 0; k < h; k++)
+                {
+                    if (ReferenceEquals(opHandlers[k], handler))
+                        throw new Exception(name + " registered the same op handler instance more than once");
+                }
+
+                for (int p = 0; p < size; p++)
+                {
+                    OpHandlerBase[] other = _syncDataProviders[p].Item3;
+                    int otherLen = other == null ? 0 : other.Length;
+                    for (int k = 0; k < otherLen; k++)
+                    {
+                        if (ReferenceEquals(other[k], handler))
+                            throw new Exception(name + " registered an op handler already owned by " + _syncDataProviders[p].Item1);
+                    }
+                }
             }
 
             // The position set here is temporary; the sort in LockExternalSyncDataProviderSet
